Operations that cover many addresses at once cannot be relied on. When merging incoming addresses or deleting by filter fails partway, the rows already handled stay changed and the caller only gets false, so the table is left half updated. After a failed bulk add or merge, the address objects can also keep AdresId values that do not belong to them. Reading addresses page by page does not work at all: GetItemsSkipTakeAsync throws NotImplementedException. Each multi-address write should either complete or leave both the table and the passed addresses as they were, and paged reads should return stable, non-overlapping pages.

AddItemsMikroAsync walks the incoming list and, for each address, awaits a lookup by AdresCariKodu and AdresNo, then awaits an update or an insert. Each write stands on its own, and the comment above the loop says so plainly: no transaction is used, and if one address throws, those already written stay saved. The caller then receives false, which says nothing about how far the loop got.

A concrete case shows the cost. Suppose the table holds account "C1" with address number 2 as AdresId 9, and three items arrive: "C1" number 2, "C1" number 3, and a third whose insert throws. Today row 9 is already replaced and "C1" number 3 is already stored when the exception arrives, and the result is false. With all three in one transaction, the result is still false, but row 9 has its old contents and there is no row for number 3.

DeleteItemsAsync has the same weakness when a filter is given. It loads the matches and awaits DeleteAsync for each of them separately. If five addresses match and the fourth delete throws, three are gone, two remain, and the answer is false. The branch without a filter is a single SQL statement, which SQLite already treats as one unit, so I leave that alone.

The objects in memory matter as well as the rows. The merge copies the stored AdresId onto the incoming item, and an insert probably fills AdresId in too, assuming it is an auto-increment key in the model. If I only roll the table back, an item could come out of a failed call with, say, AdresId 12 while no row 12 exists. AddItemAsync reads a positive AdresId as an address that is already stored, so a retry through it would update nothing and return false. Undoing the write therefore has to include putting the old ids back on the objects.

That also touches AddItemsAsync. As far as I know, InsertAllAsync already wraps its inserts in a transaction by default, so its rows are safe, but it does not restore ids on the objects after a failure. I want the plain bulk add and the merge to share one path, WriteAllOrNothingAsync, which remembers the ids, opens the transaction, calls a given write for every item, and on any exception restores the ids and rethrows. The public methods keep their own catch blocks, so callers still see false and never an exception.

For the transaction itself I use RunInTransactionAsync from sqlite-net, which hands the callback a synchronous SQLiteConnection. All work inside has to go through that connection. Awaiting calls on mydc from within the callback would risk a deadlock, because the async connection is held while the transaction runs. I write the lambda parameter's type out because some versions of the library probably also carry an overload taking the async connection, and an untyped lambda could then be ambiguous.

The merge rule moves into a small static method, MergeItem, that takes the connection and one address. Matching does not change: both AdresCariKodu and AdresNo must be equal, a match takes over the stored AdresId and is updated, and anything else is inserted. A list that contains the same pair twice behaves as before, because the second lookup runs inside the same transaction and finds the row the first one has just inserted.

I considered loading the whole table once and matching in a dictionary, which would avoid a query per address. It would move the comparison of account codes from SQLite into C#, and any collation set on that column would silently stop applying. It would also need extra care for pairs repeated within the list. Keeping the lookup in SQL preserves the matching exactly, and a single transaction already spares one commit per row, which is probably the larger part of the cost.

For the filtered delete I keep the shape of loading matches and deleting them by key, and simply put both steps inside one transaction. A single delete statement built from the expression would be shorter, but support for that on the table query depends on the library version, and the present approach is known to work with the filters callers pass. A filter that matches nothing still leads to true.

The paged read is the remaining gap among the multi-address operations. GetItemsSkipTakeAsync declares defaults of skip 0 and take 200, then throws regardless of its arguments, which also contradicts the header's claim that all methods catch every exception. I build the query from the optional filter first, because sqlite-net in newer versions refuses a Where after a Skip or Take, and because skip and take should count matching addresses only.

Pages need a fixed order, since SQLite promises none without one, and two calls could then repeat or miss rows. Ordering by AdresId is the natural choice, being the identity of an address. With 450 matching addresses, skip 0 gives the first 200, skip 200 the next 200 and skip 400 the last 50, while skip 600 gives an empty list. Today every one of those calls throws. A failure yields null, so an empty list can be read as the end of the data.

Some edges need to stay where they are. An empty list makes AddItemsAsync return false and AddItemsMikroAsync return true, so the shared path returns 0 at once for it without opening a transaction. A null list still throws inside the try and becomes false. A null entry in a plain bulk add is, I believe, skipped by sqlite-net's Insert with a count of 0, so the id snapshot ignores such entries instead of failing on them; in the merge a null entry still fails, now without leaving anything behind.

One consequence is that a long merge keeps the connection busy until it commits, so other reads through the same connection wait for it to finish instead of slipping in between rows. For address lists on a mobile device that is probably short, and in return a reader does not see a half-merged list through that connection. Whether other services hold separate connections to the same database file still has to be checked, because they could meet a locked database during a long merge.

Tests should use a real SQLite file or an in-memory database, since the behaviour lives in the transaction. The important ones merge a list whose last entry is null and assert false, unchanged rows and unchanged AdresId values on the other items; merge an existing pair, a new pair and a repeated pair and assert the resulting rows; and read consecutive pages with and without a filter, checking that no address appears twice or goes missing. A filtered delete that fails midway is harder to provoke, but a trigger that raises an error on one row would do it.

@@ -2,8 +2,10 @@
  * Manages CariHesapAdresleri rows in the local SQLite store through a sqlite-net async connection,
  * under the IDataStoreAsync contract. Addresses are identified by AdresId. AddItemAsync updates
  * when AdresId is set and inserts otherwise, while AddItemsMikroAsync merges incoming addresses by
- * the pair of account code and address number. All methods catch every exception and report it as
- * false, 0 or null, and the bulk delete, count and truncate run raw SQL on the table.
+ * the pair of account code and address number. Writes that cover several addresses run in one
+ * transaction, so they are stored completely or not at all. All public methods catch every
+ * exception and report it as false, 0 or null, and the unfiltered delete, count and truncate run
+ * raw SQL on the table.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -31,6 +33,44 @@
             context = new RepoSQLiteContext();
             mydc = context.mydcasync;
         }
+
+        /// <summary>
+        /// Calls write for every address inside one transaction and returns the sum of the affected
+        /// rows. If a call throws, the table and the AdresId values of the items go back to what
+        /// they were, and the exception is passed on.
+        /// </summary>
+        private async Task<int> WriteAllOrNothingAsync(IList<CariHesapAdresleri> items, Func<SQLite.SQLiteConnection, CariHesapAdresleri, int> write)
+        {
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+            // Writing can set AdresId on an item. After a rollback such an id would point to a row
+            // that does not exist or was not changed, so the old values are kept for restoring.
+            var oldIds = items.Where(x => x != null).Select(x => new { Item = x, x.AdresId }).ToList();
+            try
+            {
+                int res = 0;
+                // Only conn may be used in here. Calls on mydc would wait for this transaction.
+                await mydc.RunInTransactionAsync((SQLite.SQLiteConnection conn) =>
+                {
+                    foreach (var item in items)
+                    {
+                        res += write(conn, item);
+                    }
+                });
+                return res;
+            }
+            catch (Exception)
+            {
+                foreach (var old in oldIds)
+                {
+                    old.Item.AdresId = old.AdresId;
+                }
+                throw;
+            }
+        }
+
         public async Task<bool> AddItemAsync(CariHesapAdresleri item)
         {
             try
@@ -60,7 +100,8 @@
         {
             try
             {
-                var res = await mydc.InsertAllAsync(items);
+                // Plain inserts, without looking for addresses that are already stored.
+                var res = await WriteAllOrNothingAsync(items, (conn, item) => conn.Insert(item));
                 // An empty list inserts nothing and returns false.
                 return res > 0;
             }
@@ -74,26 +115,9 @@
         {
             try
             {
-                // No transaction is used. If one address throws, the addresses already written
-                // stay saved and the method returns false.
-                foreach (var item in items)
-                {
-                    // An address matches only when both AdresCariKodu and AdresNo are equal. The
-                    // same account code with a different AdresNo counts as a separate address.
-                    var result = await mydc.Table<CariHesapAdresleri>().Where(i => i.AdresCariKodu == (item.AdresCariKodu) && i.AdresNo == (item.AdresNo)).FirstOrDefaultAsync();
-                    if (result != null)
-                    {
-                       // Taking the stored AdresId lets UpdateAsync replace that row. For example,
-                       // account "C1" with address number 2, stored as AdresId 9, is updated as
-                       // row 9, while "C1" with number 3 is inserted as a new row.
-                       item.AdresId = result.AdresId;
-                       await mydc.UpdateAsync(item);
-                    }
-                    else
-                    {
-                        await mydc.InsertAsync(item);
-                    }
-                }
+                // If one address throws, the addresses merged before it are undone as well and the
+                // method returns false.
+                await WriteAllOrNothingAsync(items, MergeItem);
                 // True after all items are processed, including an empty list.
                 return true;
             }
@@ -101,6 +125,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Updates the stored address with the same account code and address number, or inserts the
+        /// item if there is none. Returns the number of affected rows.
+        /// </summary>
+        private static int MergeItem(SQLite.SQLiteConnection conn, CariHesapAdresleri item)
+        {
+            // An address matches only when both AdresCariKodu and AdresNo are equal. The same
+            // account code with a different AdresNo counts as a separate address.
+            var result = conn.Table<CariHesapAdresleri>().Where(i => i.AdresCariKodu == (item.AdresCariKodu) && i.AdresNo == (item.AdresNo)).FirstOrDefault();
+            if (result != null)
+            {
+                // Taking the stored AdresId lets Update replace that row. For example, account "C1"
+                // with address number 2, stored as AdresId 9, is updated as row 9, while "C1" with
+                // number 3 is inserted as a new row.
+                item.AdresId = result.AdresId;
+                return conn.Update(item);
+            }
+            return conn.Insert(item);
         }
 
         public async Task<bool> DeleteItemAsync(CariHesapAdresleri item)
@@ -128,11 +172,16 @@
                 }
                 else
                 {
-                    var data =await mydc.Table<CariHesapAdresleri>().Where(filter).ToListAsync();
-                    foreach (var itm in data)
+                    // One transaction covers the search and the deletes, so a failure on a later
+                    // address keeps the earlier ones in the table too.
+                    await mydc.RunInTransactionAsync((SQLite.SQLiteConnection conn) =>
                     {
-                       await mydc.DeleteAsync(itm);
-                    }
+                        var data = conn.Table<CariHesapAdresleri>().Where(filter).ToList();
+                        foreach (var itm in data)
+                        {
+                            conn.Delete(itm);
+                        }
+                    });
                 }
                 // Returned even when the filter matched nothing.
                 return true;
@@ -191,9 +240,24 @@
             }
         }
 
-        public Task<List<CariHesapAdresleri>> GetItemsSkipTakeAsync(Expression<Func<CariHesapAdresleri, bool>> filter = null, int skip = 0, int take = 200)
-        {
-            throw new NotImplementedException();
+        public async Task<List<CariHesapAdresleri>> GetItemsSkipTakeAsync(Expression<Func<CariHesapAdresleri, bool>> filter = null, int skip = 0, int take = 200)
+        {
+            try
+            {
+                // The filter comes first, so skip and take count only the matching addresses.
+                var query = mydc.Table<CariHesapAdresleri>();
+                if (filter != null)
+                {
+                    query = query.Where(filter);
+                }
+                // SQLite promises no row order by itself. Sorting by AdresId keeps consecutive pages
+                // from repeating or missing addresses. A page past the end is an empty list.
+                return await query.OrderBy(i => i.AdresId).Skip(skip).Take(take).ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
         }
 
         public async Task<bool> TruncateTableAsync()
